The factory only recognises a provider name when it matches one of its four built-in names character for character. A connection string entry whose providerName differs only in letter case (for example "system.data.sqlclient") or carries stray spaces is rejected with the "不能生成辅助类" exception, even though it clearly names a supported provider. This affects every Config and Create overload that takes a provider name or reads one from Web.config/App.config. The provider name should be matched ignoring case and surrounding whitespace. Unknown or missing providers must still be rejected exactly as today.

Every overload that turns a provider name into a concrete helper uses the same chain: `providerName == OdbcproviderName`, then OleDb, Oracle and SqlServer. The chain appears in `Create(string, string)` and in four `Config` overloads: the one taking a connection string and provider name, the two reading from configuration by name or index, and the one taking only a name. Because `==` on strings is an exact ordinal comparison, the chain accepts only the four constants exactly as they are spelled. If none matches, `helper` or `tempHelper` stays null and the method throws the generic exception.

That is too strict for values that come from hand-edited config files. The `providerName` attribute is typed by people, and the framework's own provider lookup is probably case-insensitive. So an entry such as "System.Data.SqlClient " with a trailing space, or "system.data.odbc" in lower case, is rejected today. The entry names a supported provider, yet the error message only says the namespace is wrong, which sends the reader in the wrong direction. This is a matching bug in the factory's core job, not a configuration error.

Take two inputs to `Create(connStr, ...)`. With "System.Data.SqlClient " all four comparisons are false, `tempHelper` stays null, and the exception is thrown. Under the new matching, the trimmed value equals `SqlserverproviderName` ignoring case, and a `SqlserverHelper` is returned. With "system.data.odbc" the current code throws, and the new code returns an `OdbcHelper`. With "System.Data.Nothing" both versions throw the same exception with the same message. A null provider name also stays rejected: `null == OdbcproviderName` is false today, and the new comparison returns false for null explicitly, so the exception is unchanged.

I want one small private comparison routine that all five chains call. It returns false for null and otherwise compares the trimmed value with the expected constant using `StringComparison.OrdinalIgnoreCase`. Ordinal ignore-case matters here. Lower-casing with `ToLower` would depend on the current culture, and under some cultures the letter "I" does not fold to "i". That would make "SYSTEM.DATA.SQLCLIENT" behave differently depending on the machine. `System` is already imported, so `StringComparison` needs no new using.

The code suggests another route: collapse the four `Config` chains into a call to `Create(connectionString, providerName)` and fix matching only there. That would also work, because `Create` throws the same exception text. But it reshapes four methods whose double-checked locking I prefer to leave alone in a bug fix. Keeping each chain and changing only its comparisons keeps the change narrow, and the locking and assignment order stay as they are. Normalizing `providerName` at the top of each method was another option. It would still mean touching every entry point and would hide the rule in a mapping step. A comparison helper states the rule once.

The overloads taking `DatabaseType` are unaffected. They pass the constants themselves, which always match. The `Config` semantics also stay: once `helper` is set, later calls return the same instance regardless of their arguments, and that happens before any comparison runs. When matching fails inside `Config`, `helper` is still left null, so a later call with a corrected value can still configure the factory.

The branch order stays Odbc, OleDb, Oracle, SqlServer. No two constants are equal ignoring case, so a value can match at most one branch and the order cannot change the result. The public constants stay untouched because the `DatabaseType` overloads pass them. The comparison helper is private, so no caller-facing name is added.

A test should check that `Create(connStr, "system.data.odbc")` and `Create(connStr, "  System.Data.Odbc  ")` both yield an `OdbcHelper`. It should check that "System.Data.Nothing" and a null provider name still throw `Exception`. It should also cover the `Config` path, because `Config` is a one-shot singleton: after a successful `Config` call, a mixed-case provider name must still return the same instance that `Helper` exposes.

@@ -31,19 +31,19 @@
                 {
                     return helper;
                 }
-                if (providerName == OdbcproviderName)
+                if (IsProvider(providerName, OdbcproviderName))
                 {
                     helper = new OdbcHelper(connectionString);
                 }
-                else if (providerName == OleDbproviderName)
+                else if (IsProvider(providerName, OleDbproviderName))
                 {
                     helper = new OleDBHelper(connectionString);
                 }
-                else if (providerName == OracleproviderName)
+                else if (IsProvider(providerName, OracleproviderName))
                 {
                     helper = new OracleHelper(connectionString);
                 }
-                else if (providerName == SqlserverproviderName)
+                else if (IsProvider(providerName, SqlserverproviderName))
                 {
                     helper = new SqlserverHelper(connectionString);
                 }
@@ -126,19 +126,19 @@
                         ConnectionStrings[name].ProviderName;
                 }
 
-                if (providerName == OdbcproviderName)
+                if (IsProvider(providerName, OdbcproviderName))
                 {
                     helper = new OdbcHelper(connectionString);
                 }
-                else if (providerName == OleDbproviderName)
+                else if (IsProvider(providerName, OleDbproviderName))
                 {
                     helper = new OleDBHelper(connectionString);
                 }
-                else if (providerName == OracleproviderName)
+                else if (IsProvider(providerName, OracleproviderName))
                 {
                     helper = new OracleHelper(connectionString);
                 }
-                else if (providerName == SqlserverproviderName)
+                else if (IsProvider(providerName, SqlserverproviderName))
                 {
                     helper = new SqlserverHelper(connectionString);
                 }
@@ -192,19 +192,19 @@
                         ConnectionStrings[index].ProviderName;
                 }
 
-                if (providerName == OdbcproviderName)
+                if (IsProvider(providerName, OdbcproviderName))
                 {
                     helper = new OdbcHelper(connectionString);
                 }
-                else if (providerName == OleDbproviderName)
+                else if (IsProvider(providerName, OleDbproviderName))
                 {
                     helper = new OleDBHelper(connectionString);
                 }
-                else if (providerName == OracleproviderName)
+                else if (IsProvider(providerName, OracleproviderName))
                 {
                     helper = new OracleHelper(connectionString);
                 }
-                else if (providerName == SqlserverproviderName)
+                else if (IsProvider(providerName, SqlserverproviderName))
                 {
                     helper = new SqlserverHelper(connectionString);
                 }
@@ -244,19 +244,19 @@
                 string providerName = WebConfigurationManager.
                     ConnectionStrings[name].ProviderName;
 
-                if (providerName == OdbcproviderName)
+                if (IsProvider(providerName, OdbcproviderName))
                 {
                     helper = new OdbcHelper(connectionString);
                 }
-                else if (providerName == OleDbproviderName)
+                else if (IsProvider(providerName, OleDbproviderName))
                 {
                     helper = new OleDBHelper(connectionString);
                 }
-                else if (providerName == OracleproviderName)
+                else if (IsProvider(providerName, OracleproviderName))
                 {
                     helper = new OracleHelper(connectionString);
                 }
-                else if (providerName == SqlserverproviderName)
+                else if (IsProvider(providerName, SqlserverproviderName))
                 {
                     helper = new SqlserverHelper(connectionString);
                 }
@@ -282,19 +282,19 @@
         {
             absDbHelper tempHelper = null;
 
-            if (providerName == OdbcproviderName)
+            if (IsProvider(providerName, OdbcproviderName))
             {
                 tempHelper = new OdbcHelper(connectionString);
             }
-            else if (providerName == OleDbproviderName)
+            else if (IsProvider(providerName, OleDbproviderName))
             {
                 tempHelper = new OleDBHelper(connectionString);
             }
-            else if (providerName == OracleproviderName)
+            else if (IsProvider(providerName, OracleproviderName))
             {
                 tempHelper = new OracleHelper(connectionString);
             }
-            else if (providerName == SqlserverproviderName)
+            else if (IsProvider(providerName, SqlserverproviderName))
             {
                 tempHelper = new SqlserverHelper(connectionString);
             }
@@ -437,6 +437,21 @@
         public const string SqlserverproviderName = "System.Data.SqlClient";
         #endregion
 
+        /// <summary>
+        /// 判断提供者名称是否与指定的提供者一致(忽略大小写及首尾空白)
+        /// <param name="providerName">配置中的提供者名称</param>
+        /// <param name="expected">常用数据库提供者</param>
+        /// <returns>一致则返回true</returns>
+        /// </summary>
+        private static bool IsProvider(string providerName, string expected)
+        {
+            if (providerName == null)
+            {
+                return false;
+            }
+            return string.Equals(providerName.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
+
         public DbHelperFactory()
         {
         }
